When a policy PDF does not open, or its attributes are not put back on closing, the window leaves nothing behind to diagnose it with. A load failure shows only the exception's message in a dialog, a missing file gets one general text whatever the reason, and a failed attribute reset is swallowed silently. Write diagnostic output that says which part of loading failed and why, why a file counts as missing, what attributes it had beforehand, and how a successful load went. Dialogs, window behaviour and file handling must stay as they are.

Loading a policy PDF here is a chain of quite different operations inside one try block: checking that the file exists, replacing its attributes with ReadOnly, building the viewer, opening a stream, parsing the document and handing it to the viewer. Any exception from the chain ends in the same catch, which shows a translated text plus `ex.Message` and arranges for the window to close. Once the user dismisses that dialog, the exception type, the stack trace and the point of failure are gone.

The message alone is often not enough. `File.SetAttributes` and the `FileStream` constructor can both throw `UnauthorizedAccessException`, and the wording for a denied path is the same from either. One means that the account may not change the file's attributes, the other that it may not read the file at all, and the remedies differ. The dialog gives no way to tell them apart.

The missing-file branch has a similar gap. `File.Exists` answers false for an empty path, for a folder, for a malformed path and for a file that the account cannot reach, as well as for a file that really is absent. All of these lead to the same dialog. The two windows that construct this one pass a path that they hold themselves, so a bad value from either probably looks to the user just like a file that was never delivered.

The third gap is on closing. Resetting the attributes to Normal sits in a try with an empty catch. Ignoring the failure is right, since closing must carry on, but a file that stays ReadOnly may then trip up whatever next tries to replace it, and nothing records where that state came from. The attributes from before the window opened are not recorded either, although the ReadOnly call overwrites all of them.

I use `System.Diagnostics.Trace` for the output. It is in the standard library, needs only an import, and lets the application decide through its listeners where messages go. Without a configured listener, the default one sends them to the debugger output. Whether the program already sets up a trace listener still has to be checked; if it does not, adding one is a matter of configuration and belongs outside this window. Writing a log file from here would mean choosing a location and a rotation policy, which a PDF window should not own.

To name the failing operation I keep a local `step` string that is updated before each stage and read in the catch. The alternative is a separate try block around each stage, but that repeats the dialog and the deferred close several times and makes it easy for the copies to drift. The string leaves the single catch as the only failure path. A local is enough, because nothing outside the load method needs it, and the same goes for the `Stopwatch` that supplies elapsed times.

Take an empty file as an example. It passes the existence check, gets its ReadOnly attribute and opens as a stream, and then `PdfDocument.Load` presumably rejects it. At present the user sees the library's message and that is all. With the new output, the trace shows the file opened at 0 bytes, followed by an error saying that loading failed while parsing the document, with the elapsed milliseconds and the full exception. The size points straight at a truncated or unfinished copy.

Now take the path `C:\Policies\privacy.pdf` when `C:\Policies` does not exist. The dialog is the same as ever, but the warning now says that the folder `C:\Policies` is not there or cannot be accessed. If the folder exists and only the file is absent, the warning says that instead, and a null path is reported as no path given. The folder is taken from the resolved full path, so a relative path also reveals which working directory it was tried against.

The diagnostics must not create failures of their own. `Path.GetFullPath` can throw on a malformed path, so `DescribeMissingFile` catches that and returns the reason as text. Reading the attributes is a file access that the window does not make today, so `DescribeAttributes` contains its own failure as well and reports them as unknown. Otherwise an account that can set attributes but not read them would start seeing the error dialog because of a log line. The stream length and the page count come from objects that have just been created successfully, so I read those directly.

The attributes are logged before they are replaced, so the old value survives even when the replacement itself throws. A file marked `Hidden, Archive` shows up as exactly that, next to the note that ReadOnly is being set. If the value is already `ReadOnly`, that may mean an earlier session did not get as far as its reset, and together with the new warning on closing the two ends can be matched up. I leave the reset to Normal alone: restoring the earlier attributes would be a change of behaviour, and this work is about seeing what happens.

On the closing side the empty catch becomes one that traces the exception and still lets it go no further. The comment there says that failures are ignored, so it has to say that they are logged and otherwise ignored. In the load catch, the trace comes before the message box, so the record exists even if the dialog sits open for a long time or the process is ended while it is up. It also keeps the elapsed time free of the time the user spends reading.

A test should attach a trace listener and pin down a few outcomes: a null path, a folder path and a missing folder each give their own reason, a corrupt file gives an error naming the parsing stage, and a valid file gives a page count. It should also confirm that a failed attribute reset is reported without an exception leaving the close. The message boxes make the failing cases awkward to automate, so those may have to be checked by hand with a listener attached.

@@ -9,6 +9,7 @@
 using SellaTro.CBSDll;
 using PdfiumViewer;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +44,58 @@
             BtnRead.Content = CBSDll.LanguageStr.getLocalTrans("YCUI218");
         }
 
+        /// <summary>
+        /// Says for the log why File.Exists turned the path down. Never throws.
+        /// </summary>
+        private static string DescribeMissingFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "no path was given";
+            }
+            if (Directory.Exists(path))
+            {
+                return "the path is a folder";
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                return Directory.Exists(folder)
+                    ? "the file is not in " + folder + " or cannot be accessed"
+                    : "the folder " + folder + " is not there or cannot be accessed";
+            }
+            catch (Exception ex)
+            {
+                return "the path is not usable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's attributes for the log. Never throws, so logging cannot stop a load.
+        /// </summary>
+        private static string DescribeAttributes(string path)
+        {
+            try
+            {
+                return File.GetAttributes(path).ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unknown (" + ex.Message + ")";
+            }
+        }
+
         private void LoadPDFWithPdfiumViewer()
         {
+            // The catch block logs the step, so that a failure can be tied to the stage that threw.
+            string step = "checking the file";
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 if (!File.Exists(_pdfFilePath))
                 {
+                    Trace.TraceWarning("PolicyDetailWindow: '{0}' not found, {1}",
+                        _pdfFilePath, DescribeMissingFile(_pdfFilePath));
                     MessageBox.Show(CBSDll.LanguageStr.getLocalTrans("YCEC022"), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Close is deferred to Loaded instead of being called from the constructor.
                     // The caller's ShowDialog then opens the window, and it closes itself at once,
@@ -57,9 +104,13 @@
                     return;
                 }
 
+                step = "setting the ReadOnly attribute";
+                Trace.TraceInformation("PolicyDetailWindow: attributes of '{0}' are {1}, setting ReadOnly",
+                    _pdfFilePath, DescribeAttributes(_pdfFilePath));
                 // Replaces all of the file's attributes with ReadOnly while the PDF is shown.
                 // OnClosed sets them to Normal when the window closes.
                 File.SetAttributes(_pdfFilePath, FileAttributes.ReadOnly);
+                step = "creating the viewer";
 
                 TxtLoading.Visibility = Visibility.Visible;
                 // 初始化PDF容器
@@ -79,13 +130,19 @@
                 FormsHost.Child = _pdfContainer;
 
                 // 加载PDF文件流（只读模式）
+                step = "opening the file";
                 _pdfStream = new FileStream(_pdfFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                Trace.TraceInformation("PolicyDetailWindow: opened '{0}', {1} bytes", _pdfFilePath, _pdfStream.Length);
                 // FileShare.ReadWrite lets other handles read or write the file while this stream
                 // is open. Any exception from loading goes to the catch block, which hides the
                 // loading text, reports the message and closes the window once loaded.
+                step = "parsing the document";
                 PdfDocument document = PdfDocument.Load(_pdfStream);
+                step = "showing the document";
                 _pdfViewer.Document = document;
                 _pdfViewer.ZoomMode = PdfViewerZoomMode.FitWidth; // 适配宽度
+                Trace.TraceInformation("PolicyDetailWindow: loaded '{0}', {1} pages in {2} ms",
+                    _pdfFilePath, document.PageCount, timer.ElapsedMilliseconds);
                 TxtLoading.Visibility = Visibility.Collapsed;
 
                 // 禁用 CTRL+S / CTRL+P / CTRL+C 快捷键
@@ -94,6 +151,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the dialog, which shows only the message and waits for the user.
+                Trace.TraceError("PolicyDetailWindow: loading '{0}' failed while {1}, after {2} ms: {3}",
+                    _pdfFilePath, step, timer.ElapsedMilliseconds, ex);
                 TxtLoading.Visibility = Visibility.Collapsed;
                 MessageBox.Show(CBSDll.LanguageStr.getLocalTrans("YCEC023") + "\n" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 Loaded += (s, args) => Close();
@@ -163,10 +223,15 @@
                 try
                 {
                     // This runs only if the file still exists. Any failure while resetting the
-                    // attribute is ignored, so closing carries on.
+                    // attribute is logged and otherwise ignored, so closing carries on.
                     File.SetAttributes(_pdfFilePath, FileAttributes.Normal);
                 }
-                catch { /* 忽略属性修改异常 */ }
+                catch (Exception ex)
+                {
+                    // 忽略属性修改异常，仅记录日志
+                    Trace.TraceWarning("PolicyDetailWindow: attributes of '{0}' not reset to Normal: {1}",
+                        _pdfFilePath, ex);
+                }
             }
         }
     }
